Queuing an agent control action from the watcher can fail in ways the messages do not explain. If reading the watcher or agent config fails, or the request file path cannot be built, the exception escapes the writer instead of coming back as a failed result. A failed write or a failed move into place both end in the same "prefix: system message" text. Nothing says which step broke, which file was involved, or whether access, a path or a locked file was the cause. Profile requests also reject a missing id and a missing action with one shared message. Operators need failures that say what went wrong and where.

The writer's public methods all funnel into WriteRequestAsync, and the header comment promises that failures come back as a Result with Success false rather than as exceptions. The body only partly keeps that promise. The first three statements run before any try block: they resolve the agent config path, call AgentConfigProbe.Read and call AgentJobControlPaths.ResolveDirectory. The call to resolveFinalPath(directory) also runs outside a try. If any of those throws, the exception leaves the awaited task and reaches the view model that called the writer, which only expects a Result.

I cannot be sure those helpers throw in practice. AgentConfigProbe.Read probably tolerates a missing file, since the comment says an unreadable config leaves JobControlDirectory as an empty string. Still, WatchConfig.TryLoad, the probe and the path helpers belong to other classes, and the per-job path builders take caller-supplied ids. A job id or profile id holding characters that are illegal in a file name will probably make the path builder or Path.Combine throw an ArgumentException. That is the one realistic case where bad input escapes as an exception.

The second weakness is the text of the messages that do come back. Directory creation failures read "Could not create the agent control directory '{directory}': {ex.Message}" with no action prefix, so the operator cannot tell which action failed. Every failure in the main try block other than cancellation reads "{failurePrefix}: {ex.Message}", whether serialization failed, the temp file could not be created, or File.Move could not replace the final file. These call for different responses. Access denied means a permissions problem. A sharing violation on the move probably means the agent has the previous request open. A serialization error means a bug in the request itself. The bare system message often leaves out the type of failure, and for the move it says nothing about the temp file that was written.

My plan has four parts. First, I wrap the config and directory resolution in a try that reports where the lookup failed. A local configPath starts as null and is set once ResolveAgentConfigPath returns. If it is still null when the catch runs, the failure happened while loading the watcher settings, and the message says "the watcher settings". Otherwise it names the agent config path that was being read. Second, I put the resolveFinalPath call in its own try, and its message names the directory the path was being built in. Third, I split the existing try into a write stage and a move stage, so each message names the file it was handling: the temporary file for the write, the final path for the move. Fourth, I add one private helper that turns an exception into a short sentence with a category, the exception type name and the original message. Every failure path other than cancellation uses this helper, so the format is the same throughout.

I also considered a second approach: validate ids for illegal file-name characters in each public method before building the request. That would duplicate knowledge the path helpers own, and I do not know whether they already sanitize. Catching at the point where the path is built covers every action, including future ones, without guessing what the path rules are. I also reject a catch-all around the whole method body. It would turn every failure back into one generic line, which is the problem I am fixing.

In the helper, order matters. PathTooLongException and DirectoryNotFoundException derive from IOException, so they have to come before the general IOException arm or they would never match. UnauthorizedAccessException is not an IOException and gets its own arm. JsonException comes from System.Text.Json, which the file already imports, so I need no new using. ArgumentException catches invalid path arguments. I word that arm loosely, as a rejected path or value, because it can come from the config probe too. Anything else falls through to "An unexpected error occurred". The original ex.Message is always kept, so no detail is lost.

For the move stage I add a hint, but only when the exception is an IOException and a file already exists at the final path. That combination is the likely sign that a pending request at the same path is held open. The hint tells the operator to try again shortly. I do not add the hint for other failures, where it would mislead. After a failed move the temp file is still there, so that catch calls TryDelete(tempPath) as the old combined catch did.

Cancellation keeps its existing message, "Control request was cancelled before it could be written.", and the filtered OperationCanceledException catch stays on the write stage, where the only cancellable calls are. I also check ct.IsCancellationRequested once at the top, before the config is read and the directory is created. Before this, a token that was already cancelled still created the directory and only failed inside SerializeAsync. Now it returns the same cancelled result straight away. The move itself cannot be cancelled, and I do not add a check between write and move. A request that has been fully written still lands, as it does today.

On the public side, I split RequestProfileControlAsync's validation into three cases. When both the id and the action are blank, the existing message "Profile id and action are required." stays. When only the id is blank, the message is "Profile id is required.". When only the action is blank, the message names the trimmed profile id. The comment above that check still holds, because both values are still trimmed before use and OperatorNote is untouched. RequestAbandonAsync and RequestApplyAgentSettingsAsync already have single-purpose validation messages, so I leave them alone.

Here is a first example. Suppose clear cache is requested and the control directory cannot be created because access is denied. Today the result message is "Could not create the agent control directory 'D': " followed by the system text. With the change it becomes "Could not queue clear cache action: could not create the agent control directory 'D'. Access was denied (UnauthorizedAccessException): " followed by the same system text. Success stays false and RequestPath stays null in both cases.

A second example is a profile request with id "p1" and action "   ". Today it returns "Profile id and action are required.", even though the id is present. With the change it returns "Profile action is required for p1.". With id "  " and action "pause" it returns "Profile id is required.". With both blank it returns the same text as today.

Callers see only the Message strings change. The Result record and its positional shape stay as they are, as do every public signature and the success messages. The view model calls the abandon, clear-cache, reset-rotation and apply-settings methods and reads the returned Result. It keeps compiling unchanged and now also gets a Result in the cases that used to throw. The JSON format the agent reads is untouched: same serializer options, same temp-then-move sequence, same file names.

The header comment has to change. It lists directory, I/O, serialization and cancellation failures, but config lookup and path building now return results too, and messages now name the failing step. I will update it to say that. The comment about the directory being resolved again on every write stays true, and I extend it with a line noting that lookup failures are reported rather than thrown.

Tests should pin down several cases. One is that an id producing an invalid file path yields Success false instead of throwing. Another is that a pre-cancelled token returns the cancelled message and creates no temp file. A third is that a locked final file yields a move-stage message that names the final path and carries the hint, and leaves no stray ".tmp" file behind. The last is the three profile validation messages.

@@ -4,8 +4,10 @@
  * AgentJobControlRequest stamped "watcher" with the current UTC time, and passes WriteRequestAsync
  * a function that maps the directory to the request's final file path. WriteRequestAsync finds
  * that directory through the agent config, writes to a uniquely named temp file, then moves it
- * over the final path. Directory, I/O, serialization and cancellation failures come back as a
- * Result with Success false and a message, not as exceptions.
+ * over the final path. Config lookup, path building, directory, I/O, serialization and
+ * cancellation failures come back as a Result with Success false and a message, not as
+ * exceptions. Failure messages name the step that failed, the file or directory involved and
+ * the kind of error, followed by the system message.
  */
 using System.Text.Json;
 using BrareVel.Application.DTOs;
@@ -106,8 +108,12 @@
     {
         // Both values are trimmed before use; OperatorNote is stored as given, which may be null
         // or blank.
-        if (string.IsNullOrWhiteSpace(profileId) || string.IsNullOrWhiteSpace(profileAction))
+        if (string.IsNullOrWhiteSpace(profileId) && string.IsNullOrWhiteSpace(profileAction))
             return new Result(false, "Profile id and action are required.");
+        if (string.IsNullOrWhiteSpace(profileId))
+            return new Result(false, "Profile id is required.");
+        if (string.IsNullOrWhiteSpace(profileAction))
+            return new Result(false, $"Profile action is required for {profileId.Trim()}.");
 
         var request = new AgentJobControlRequest
         {
@@ -169,11 +175,25 @@
         string failurePrefix,
         CancellationToken ct)
     {
+        if (ct.IsCancellationRequested)
+            return new Result(false, "Control request was cancelled before it could be written.");
+
         // The directory is resolved again on every write. An unreadable agent config leaves
         // JobControlDirectory as "", and ResolveDirectory decides the location from that value.
-        var configPath = ResolveAgentConfigPath();
-        var snapshot = AgentConfigProbe.Read(configPath);
-        var directory = AgentJobControlPaths.ResolveDirectory(snapshot.JobControlDirectory);
+        // A failure while loading the watcher settings or the agent config is reported, not thrown.
+        string? configPath = null;
+        string directory;
+        try
+        {
+            configPath = ResolveAgentConfigPath();
+            var snapshot = AgentConfigProbe.Read(configPath);
+            directory = AgentJobControlPaths.ResolveDirectory(snapshot.JobControlDirectory);
+        }
+        catch (Exception ex)
+        {
+            var source = configPath is null ? "the watcher settings" : $"agent config '{configPath}'";
+            return new Result(false, $"{failurePrefix}: could not determine the agent control directory from {source}. {DescribeFailure(ex)}");
+        }
 
         try
         {
@@ -181,10 +201,19 @@
         }
         catch (Exception ex)
         {
-            return new Result(false, $"Could not create the agent control directory '{directory}': {ex.Message}");
-        }
-
-        var finalPath = resolveFinalPath(directory);
+            return new Result(false, $"{failurePrefix}: could not create the agent control directory '{directory}'. {DescribeFailure(ex)}");
+        }
+
+        // Ids that cannot form a valid file name fail here rather than escaping as exceptions.
+        string finalPath;
+        try
+        {
+            finalPath = resolveFinalPath(directory);
+        }
+        catch (Exception ex)
+        {
+            return new Result(false, $"{failurePrefix}: could not build the request file path in '{directory}'. {DescribeFailure(ex)}");
+        }
         // The temp file sits in the same directory, so the later Move is a rename within one
         // folder. For a final file "req.json" the name is ".req.json.<32 hex digits>.tmp", which
         // differs from the final name.
@@ -200,20 +229,31 @@
                 await JsonSerializer.SerializeAsync(stream, request, JsonOptions, ct);
                 await stream.FlushAsync(ct);
             }
-
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            TryDelete(tempPath);
+            return new Result(false, "Control request was cancelled before it could be written.");
+        }
+        catch (Exception ex)
+        {
+            TryDelete(tempPath);
+            return new Result(false, $"{failurePrefix}: could not write the temporary request file '{tempPath}'. {DescribeFailure(ex)}");
+        }
+
+        try
+        {
             // overwrite: true lets a newer request replace one still pending at the same path.
             File.Move(tempPath, finalPath, overwrite: true);
             return new Result(true, successMessage, finalPath);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        catch (Exception ex)
         {
             TryDelete(tempPath);
-            return new Result(false, "Control request was cancelled before it could be written.");
-        }
-        catch (Exception ex)
-        {
-            TryDelete(tempPath);
-            return new Result(false, $"{failurePrefix}: {ex.Message}");
+            var hint = ex is IOException && File.Exists(finalPath)
+                ? " A previous request at that path may still be open by the agent; try again shortly."
+                : string.Empty;
+            return new Result(false, $"{failurePrefix}: could not move the request into place at '{finalPath}'. {DescribeFailure(ex)}{hint}");
         }
     }
 
@@ -231,6 +271,26 @@
         {
             // Best-effort cleanup only.
         }
+    }
+
+    /// <summary>
+    /// Names the kind of failure and the exception type ahead of the system message, so the
+    /// watcher can show why a control request was not queued.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        var kind = ex switch
+        {
+            UnauthorizedAccessException => "Access was denied",
+            PathTooLongException => "The path is too long",
+            DirectoryNotFoundException => "Part of the path does not exist",
+            IOException => "A file system error occurred",
+            JsonException => "The request could not be serialized",
+            ArgumentException => "A path or value was rejected",
+            _ => "An unexpected error occurred"
+        };
+
+        return $"{kind} ({ex.GetType().Name}): {ex.Message}";
     }
 
     /// <summary>
